When the scroll view is at the top, any downward movement of the finger, however small, is handed to the surrounding pull-to-refresh as a pull. A tap with a slight wobble, or a sideways swipe that drifts down, therefore starts a refresh gesture. Please begin a pull only after a clear, mainly vertical downward drag beyond the platform's normal touch tolerance, and let a mainly sideways gesture at the top stay with the content. A second finger that interrupts a running pull should cancel it for the refresh view instead of leaving it open.

The decision to start forwarding rests on a single test: `currentY > _prevY && topIndex == 0`. It compares the current Y only with the previous event's Y, so any positive difference counts, even a fraction of a pixel. As soon as it holds, `_refreshStartY` is set, the refresh ancestor is told that a pull has started, and, as the file's own header says, Move events stop reaching the scroll view.

That is too eager for a touch screen. Fingers are rarely still, and a tap can easily contain a Move of a pixel or two. Take Down at y=300, Move to 301, Up at 301, with the view at the top. Today the Move satisfies 301 > 300, so a pull starts, and the Up that follows finds `_refreshStartY` set and is forwarded too. The ancestor sees a complete gesture where the user only tapped.

Sideways swipes have the same trouble, because X is never consulted. Down at (100, 300) followed by a Move to (140, 303) is plainly a horizontal swipe, yet 303 > 300 starts a pull and takes the Move away from whatever inside the scroll view wanted it. A horizontal list near the top of a page would probably feel sticky for that reason.

What I need is a notion of a deliberate pull: enough downward travel, and more of it down than across. Android already has a figure for enough travel, `ViewConfiguration.ScaledTouchSlop`, which is scaled to the screen and respects device settings. I prefer it to a number of my own, since `GetY` is in raw pixels and a fixed count would mean different distances on different screens. I read it once in the constructor that takes a context; the obsolete constructor chains to that one, so both get it.

Travel has to be measured from somewhere, and `_prevY` is the wrong reference because it moves with every event: a slow pull of two pixels per Move would never exceed the tolerance. So I keep a separate anchor, set at Down. While the view is at the top, the anchor's Y follows the finger upward but never downward, so the distance is always counted from the highest point reached. I still require `currentY > _prevY`, so a pull never starts on a Move that goes up.

With a tolerance of 24 pixels, the tap above gives 1 pixel of travel, which is not more than 24, so nothing is sent to the ancestor. A real pull from 300 passes 310 without starting and begins at 326, where the travel is 26. `_refreshStartY` then becomes 326, the Y of that Move, exactly as it is assigned today. I leave that assignment alone, so the pull begins at the recognising Move and the refresh view should not jump by the tolerance already used up.

For the sideways case I compare the two distances. If the finger strays across by more than the tolerance, and by at least as much as it has come down, the gesture is marked as sideways. The swipe to (140, 303) gives 40 across against 3 down, so it is marked and no pull starts. I make the mark stick because a user who swipes a carousel and then curls downward should not have the gesture taken away halfway. A plain comparison on each Move would allow that once the finger came back near its starting X.

The mark must not outlive its reason. It is cleared at the next Down, and also whenever the scroll view is away from the top, since by then the gesture may be scrolling vertically after all. In that state the anchor also follows the finger. A drag that scrolls back to the top and continues is then measured from the last position seen before the top was reached, not from the original Down, so arriving at the top does not by itself start a pull. It does cost a further tolerance of travel, which I find acceptable.

One imperfect case remains: content too short to scroll. There a diagonal drag upward never leaves the top, and if it strays across far enough it is marked as sideways, so coming back down in the same gesture does not pull. Moving the anchor's X along with its Y would avoid this, but then a swipe with slight upward drift would keep forgetting its sideways travel. I prefer protecting swipes, and lifting the finger resets everything.

Multi-touch needs care. `GetX` and `GetY` without an index report the first pointer, and when that finger lifts, another one takes its place at a quite different position. That jump could easily exceed the tolerance. So every non-Move event other than Down discards the anchor, and the next Move at the top only sets a new one. The jump itself is never counted as travel.

This exposes a gap in the non-Move branch. During a forwarded pull only Up and Cancel are passed on, but `_refreshStartY` is cleared for every non-Move event. A second finger going down therefore drops the pull without telling the ancestor. Today the next slight downward Move opens a new pull, which partly hides the loss. With a tolerance in place the ancestor could stay open until the finger lifts, and never hear the end. I therefore send it a cancel in that case.

I choose cancel and not completion, because completion may well trigger a refresh if the view has been pulled far enough, and a second finger is no request for one. Keeping the pull alive across pointer changes is the other possibility, but it would need tracking by pointer id for the offsets as well, which is more than this need justifies.

The branch where the finger goes back above `_refreshStartY` also has to cooperate. It ends the pull and returns the Move to the scroll view. I set the anchor at that position, so a further pull in the same gesture has to earn the tolerance again. For a pull started at 326 that ends at 320, a Move to 322 starts a new one today; afterwards it takes more than 344 with a tolerance of 24. The ending threshold itself stays as it is.

A test should fix the tolerance at a known value and pin these things: travel equal to the tolerance does not start a pull while one pixel more does; a slow pull in small steps starts; a sideways swipe stays ruled out until the next Down or until the view leaves the top; a second finger during a pull yields one cancel; and a first-pointer change does not start a pull. How the scroll view reacts to the Moves it now receives within the tolerance should still be checked on a device. It probably uses the same platform figure, in which case it does not begin its own drag earlier.

@@ -1,10 +1,12 @@
 /*
  * Lets a ScrollView inside a FormsPullToRefresh hand pull-down drags to that ancestor. On each
  * Down the renderer walks up the Forms tree for the nearest FormsPullToRefresh. When one exists,
- * touch events go through a small state machine: while the view is scrolled to the top and the
- * finger moves down, Move events stop reaching the scroll view and are replayed to the ancestor as
- * synthetic pan events (Started, Running, Completed or Canceled). _refreshStartY records whether a
- * pull is being forwarded, and _prevY gives the direction of each move.
+ * touch events go through a small state machine: once the view is scrolled to the top and the
+ * finger has made a deliberate pull, Move events stop reaching the scroll view and are replayed to
+ * the ancestor as synthetic pan events (Started, Running, Completed or Canceled). A pull is
+ * deliberate when it goes down by more than the platform's touch slop and further down than
+ * sideways. _refreshStartY records whether a pull is being forwarded, _prevY gives the direction of
+ * each move, and _anchorX and _anchorY mark where the travel of a possible pull is measured from.
  */
 using System;
 using Android.Views;
@@ -41,6 +43,26 @@
         /// </summary>
         int _gestureId;
 
+        /// <summary>
+        /// Travel in pixels that the platform still regards as an unsteady finger. A pull has to
+        /// exceed it before it is forwarded.
+        /// </summary>
+        readonly int _touchSlop;
+
+        /// <summary>
+        /// The X from which sideways travel is measured. Only meaningful while _anchorY has a value.
+        /// </summary>
+        float _anchorX;
+        /// <summary>
+        /// The Y from which downward travel is measured. Null when the next Move has to set it,
+        /// which is the case after a change of pointers.
+        /// </summary>
+        float? _anchorY;
+        /// <summary>
+        /// True once the gesture has turned out to be a sideways swipe, which rules out a pull.
+        /// </summary>
+        bool _isSideways;
+
         [Obsolete("For Forms <= 2.4")]
         public ParentScrollViewRenderer() : this(Xamarin.Forms.Forms.Context)
         {
@@ -48,6 +70,9 @@
 
         public ParentScrollViewRenderer(Android.Content.Context context) : base(context)
         {
+            // Already scaled to the density of the screen, so it compares directly with GetX and
+            // GetY.
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
@@ -117,9 +142,11 @@
             }
 
             // Every non-Move event reaches the scroll view. An Up or Cancel during a forwarded
-            // pull is also sent to the ancestor, and the pull state is cleared either way.
+            // pull is also sent to the ancestor, any other event cancels the pull there, and the
+            // pull state is cleared either way.
             if (e.ActionMasked != MotionEventActions.Move)
             {
+                ResetPullTracking(e);
                 result = base.DispatchTouchEvent(e);
 
                 if (_refreshStartY.HasValue)
@@ -129,16 +156,23 @@
                     {
                         SendEventToParentPullToRefresh(e, e.ActionMasked);
                     }
+                    else
+                    {
+                        // For example a second finger. Without this the ancestor would never
+                        // learn that the pull is over.
+                        SendEventToParentPullToRefresh(e, MotionEventActions.Cancel);
+                    }
                 }
 
                 _refreshStartY = null;
             }
             else if (!_refreshStartY.HasValue)
             {
-                // Forwarding starts only when the finger moved down since the previous event and
-                // ScrollY is 0. For example, Down at y=300 then Move to 310 at the top records
-                // 310, sends Started, and keeps this Move from the scroll view.
-                if (currentY > _prevY && topIndex == 0)
+                // Forwarding starts only when ScrollY is 0 and the finger has made a deliberate
+                // pull. For example, with a touch slop of 24, Down at y=300 then Move to 310 at the
+                // top still goes to the scroll view. A further Move to 326 records 326, sends
+                // Started, and is kept from the scroll view.
+                if (IsDeliberatePull(e, topIndex == 0))
                 {
                     _refreshStartY = currentY;
                     result = SendEventToParentPullToRefresh(e, MotionEventActions.Down);
@@ -152,7 +186,9 @@
             {
                 // Dragging back above the start point ends the pull: the ancestor gets Completed
                 // and the scroll view gets this Move, so scrolling resumes. For example, start 310
-                // then Move to 305.
+                // then Move to 305. Another pull in the same gesture has to exceed the touch slop
+                // again, counted from here.
+                AnchorPull(e);
                 _refreshStartY = null;
                 SendEventToParentPullToRefresh(e, MotionEventActions.Up);
                 result = base.DispatchTouchEvent(e);
@@ -168,6 +204,79 @@
             // Saved for every event so the next Move can tell its direction.
             _prevY = currentY;
             return result;
+        }
+
+        /// <summary>
+        /// Makes the present position the point from which pull travel is measured.
+        /// </summary>
+        void AnchorPull(MotionEvent e)
+        {
+            _anchorX = e.GetX();
+            _anchorY = e.GetY();
+        }
+
+        /// <summary>
+        /// Prepares the tracking for the Moves that follow a non-Move event.
+        /// </summary>
+        void ResetPullTracking(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _isSideways = false;
+                AnchorPull(e);
+            }
+            else
+            {
+                // GetX and GetY may report another finger from now on, so the old anchor must not
+                // be compared with the next position.
+                _anchorY = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows a Move that is not part of a forwarded pull and tells whether a pull begins
+        /// with it.
+        /// </summary>
+        bool IsDeliberatePull(MotionEvent e, bool isAtTop)
+        {
+            if (!isAtTop)
+            {
+                // Away from the top the anchor follows the finger, so that travel spent on
+                // scrolling back to the top does not count as a pull.
+                _isSideways = false;
+                AnchorPull(e);
+                return false;
+            }
+
+            if (_isSideways)
+            {
+                return false;
+            }
+
+            if (!_anchorY.HasValue)
+            {
+                AnchorPull(e);
+                return false;
+            }
+
+            float currentY = e.GetY();
+
+            // Downward travel counts from the highest point the finger has reached.
+            if (currentY < _anchorY.Value)
+            {
+                _anchorY = currentY;
+            }
+
+            float pulled = currentY - _anchorY.Value;
+            float strayed = System.Math.Abs(e.GetX() - _anchorX);
+
+            if (strayed > _touchSlop && strayed >= pulled)
+            {
+                _isSideways = true;
+                return false;
+            }
+
+            return currentY > _prevY && pulled > _touchSlop;
         }
 
         public bool SendEventToParentPullToRefresh(MotionEvent e, MotionEventActions pseudoAction)
